On this riddle screen the seconds simply tick away in black text, and nothing changes as time gets short. A player busy with the letters can run out without noticing, and time-up then resets the remaining points. Make the countdown draw attention to itself for the final stretch: from a displayed 15 seconds it should turn red and pulse with each second, with an optional ticking sound that is silent unless a clip is assigned. The threshold, colour and pulse strength should be adjustable per scene, and the warning possible to switch off. Once the riddle is solved, the clock should look normal again.

The countdown gives the player one signal only, the number itself. While timer_start is true and myTimer is above zero, Update subtracts Time.deltaTime and writes the rounded value to txtSeconds. Start paints txtSeconds and txtSec black, and nothing in the countdown branch touches their colour or size afterwards. Two minutes left and two seconds left therefore look the same apart from the digits.

That matters because running out has a cost. The comment on the time-up branch says the stored time goes back to 150 and the remaining points are set from the levelscore4 column. The player's eyes are on the letter slots, not on the clock, so a warning has to be noticeable from the corner of the eye. A change of colour plus movement does that, and a sound helps where a scene has a suitable one.

I want the warning to follow the number on screen, not the raw timer. The text uses the F0 format, so it reads "15" from just under 15.5 seconds. If I compared myTimer directly with the threshold, the text would show a black 15 for about half a second and then a red 15. Adding a half and taking the floor gives the same whole number for the positive values involved, so the colour changes in step with the digits.

Some values make this concrete. With myTimer at 15.6 the text reads "16", the whole number is 16, and the clock stays black at its normal size. At 15.4 the text reads "15". Today it is still plain black; with the warning it turns red, and the fractional part of 15.9 is 0.9, so with a pulse strength of 0.3 the text is drawn at 1.27 times its normal size.

The same fractional part drives the pulse for the rest of the second. At 8.75 the text reads "9", the fraction of 9.25 is 0.25, and the scale is 1.075. The text jumps up as a new number appears and shrinks back just before the next one. Deriving the size from myTimer means I need no second clock and no animation asset, and the pulse cannot drift away from the digits. Invoke, which this class uses for its coin animation, would run on its own schedule and would also have to be cancelled.

The size has to be relative to whatever the scene gives the text object, so Start records the local scale before anything alters it. Each frame computes the scale from that recorded value, never from the current one, otherwise the text would grow without limit. Only txtSeconds pulses. Both texts change colour, because Start already treats them alike, and a red number beside a black txtSec would look like a mistake.

For the sound I keep the last number that ticked and play only when the shown number differs from it. Update runs many times per second, so without that memory the clip would start on every frame. Zero gets no tick, since it appears for only about the last half second and the time-up screen follows. The clip is optional: an existing scene has nothing assigned to the new field, so it stays silent until someone chooses a sound.

The obvious way to play it would be PlayClipAtPoint, but that is the wrong tool here. It creates a temporary object called "One shot audio", and Update looks for an object of that name when it decides about the volume of the scene's own audio. A tick every second would keep such an object around and interfere with that decision. PlayOneShot on the scene's own audio source creates no object, and the tick follows that source's volume.

Resuming needs no special handling. A score row can probably hold a small number, since the time is meant to survive leaving the screen. If Start loads 8, the first frame finds a shown number within the threshold and turns the warning on at once. The on/off flag, the last tick and the recorded scale are instance fields, unlike myTimer, so a newly loaded scene never inherits a warning from the one before.

Solving the riddle is the case that is easy to miss. The solved branch sets timer_start to false, so the countdown code stops running, and a clock solved at 8.75 would stay red and slightly enlarged behind the result. The look therefore has to be restored right there. That branch runs on every solved frame, so restoring does nothing when no warning is active. The same restoring step also covers the timer rising above the threshold again, should another script ever set the public static myTimer.

The settings are public fields, which matches how this class exposes its clips and objects to the inspector. Fifteen is a tenth of the 150 seconds a fresh attempt gets, which seems a reasonable default. A threshold of zero or less needs an explicit check, because otherwise a shown 0 would satisfy a threshold of 0 and flash red at the very end. None of the existing static names change. The hint scripts work on num_coin, and the next-riddle script uses audio_wrong, level and bugtong_nxt, so they are unaffected.

A check in a running scene should pin down the boundary first: black at a shown 16, red at a shown 15, and the text back to its exact starting scale and to black after a solve during the warning. It should also confirm one tick per number with a clip assigned, none at 0, silence and no error without a clip, and no visual change at all with the threshold at 0. Starting with a stored time of 8 should show the warning immediately. The digits themselves should read as they do today, because the text assignment stays the same.

@@ -1,8 +1,9 @@
 /*
  * Runs one riddle screen for level 5, riddle 16. Start reads the riddle text and its answer from
  * the database, along with the Active profile's coins and the remaining seconds saved in its score
- * row. Each frame, Update counts down, spells a guess from the first letter of each of the six
- * slot materials and compares it with the answer. A match pays 5 points, marks the riddle
+ * row. Each frame, Update counts down, makes the clock stand out when little time is left, spells
+ * a guess from the first letter of each of the six slot materials and compares it with the
+ * answer. A match pays 5 points, marks the riddle
  * Deactive, picks the next riddle and starts a chain of coin animations. The static fields are
  * read and written by the hint, skip, next and letter scripts, so Start must run before those
  * scripts act.
@@ -34,7 +35,26 @@
 	public AudioClip wrong;
 	public AudioClip correct;
 	/// <summary>
-	/// Cleared on the first solved frame, which stops both the countdown and the time-up branch.
+	/// The low-time warning starts when the seconds text shows this number. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int warn_seconds = 15;
+	public Color warn_color = Color.red;
+	/// <summary>
+	/// Extra size of the seconds text at the start of each warning second, as a share of its
+	/// normal size.
+	/// </summary>
+	public float warn_pulse = 0.3f;
+	/// <summary>
+	/// Optional sound for each warning second. When it is left empty, the warning is silent.
+	/// </summary>
+	public AudioClip warn_tick;
+	private bool warn_on = false;
+	private int last_tick = -1;
+	private Vector3 sec_scale;
+	/// <summary>
+	/// Cleared on the first solved frame, which stops the countdown, its low-time warning and the
+	/// time-up branch.
 	/// </summary>
 	private bool timer_start = true;
 	/// <summary>
@@ -67,8 +87,9 @@
 		Screen.SetResolution (480, 800, true);
 
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		setTimeColor (Color.black);
+		// The warning pulse is always worked out from this size, so it never adds up.
+		sec_scale = txtSeconds.transform.localScale;
 
 		level = 5;
 
@@ -117,8 +138,10 @@
 		if (timer_start == true) {
 			if (myTimer > 0f) {
 				myTimer -= Time.deltaTime;
-				// The value is shown rounded, so 12.6 seconds displays as "13".
+				// The value is shown rounded, so 12.6 seconds displays as "13". The warning goes by
+				// the same rounded number.
 				txtSeconds.text = myTimer.ToString("F0");
+				showTimeWarning ();
 			}
 			// On time-up, the stored time goes back to 150 for the next attempt, and remaining
 			// points are set from the levelscore4 column.
@@ -151,6 +174,8 @@
 			correct_bg.transform.position = Vector3.Lerp (correct_bg.transform.position, new Vector3(-0.0000004832499643868f,-0.00000065895727081128f,-0.5258341f), Time.time * 0.005f);
 
 			timer_start = false;
+			// The countdown no longer runs, so a warning in progress has to be ended here.
+			clearTimeWarning ();
 
 			if (anim_start == true) {
 
@@ -217,6 +242,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts, continues or ends the low-time warning to suit the current value of myTimer.
+	/// </summary>
+	void showTimeWarning () {
+
+		// The whole number that txtSeconds shows, so the warning changes together with the digits.
+		int shown = Mathf.FloorToInt (myTimer + 0.5f);
+
+		if (warn_seconds <= 0 || shown > warn_seconds) {
+			clearTimeWarning ();
+			return;
+		}
+
+		if (warn_on == false) {
+			warn_on = true;
+			setTimeColor (warn_color);
+		}
+
+		// Close to 1 when a new number appears, falling to 0 just before the next one.
+		float beat = Mathf.Repeat (myTimer + 0.5f, 1f);
+		txtSeconds.transform.localScale = sec_scale * (1f + warn_pulse * beat);
+
+		if (shown > 0 && shown != last_tick) {
+			last_tick = shown;
+			// Played on the scene's own audio, because PlayClipAtPoint would create the
+			// "One shot audio" object that Update looks for.
+			if (warn_tick != null) {
+				audio.PlayOneShot (warn_tick);
+			}
+		}
+	}
+
+	void clearTimeWarning () {
+		if (warn_on == true) {
+			warn_on = false;
+			last_tick = -1;
+			setTimeColor (Color.black);
+			txtSeconds.transform.localScale = sec_scale;
+		}
+	}
+
+	void setTimeColor (Color time_color) {
+		txtSeconds.renderer.material.color = time_color;
+		txtSec.renderer.material.color = time_color;
+	}
+
 	void anim1 () {
 		coins[0].animation.Play();
 		Invoke("anim2", 0.5F);
